A 1-n collection reads its rows with a SELECT that ends at the caller's condition, so the rows come back in whatever order the database chooses. Yet callers reach rows by position through the indexers and enumerate them expecting a stable sequence, for example a rank or a creation order. Today the only way to get a sort is to tack an ORDER BY onto the condition text, which mixes filtering with sorting. A collection should be able to carry its own sort, set once or given alongside the condition when reading, and applied every time it reloads.

ExecuteReader builds its query by concatenating "SELECT ", the model's column list with the trailing comma trimmed, " FROM ", the model's join and " WHERE " followed by _Conditions. Nothing comes after the condition. The order of _Items is therefore the order in which the reader returns the rows. The typed indexer and GetEnumerator hand items out in exactly that order, so any caller that treats position as meaning something depends on an order the query never asks for.

Putting the sort in the condition works by accident. Read(string) stores the whole string in _Conditions and it lands right after WHERE. The cost is that a caller who wants to change the filter has to rebuild the sort too, and code that composes conditions cannot simply add one more predicate to such a string.

I want the sort held separately: a private _OrderBy next to _Conditions, exposed through an OrderBy property shaped like Conditions, and appended by ExecuteReader after the condition when it is not empty. The property holds only the column list. Its setter trims the value, turns null into an empty string, and drops a leading "ORDER BY " (matched without regard to case, and 9 characters long), so "a.rang" and "order by a.rang" store the same value. ExecuteReader can then test Length > 0 and add the keyword itself. I prefer this to a free-form tail appended raw, because that would just move today's problem into a second string.

I also want a Read(string Conditions, string OrderBy) overload that sets the sort and then calls the existing Read(string). The reload path stays in one place, and the existing comment about the list being emptied even when no row comes back still holds. Read(string) does not touch the sort. Once a sort is set it stays in force across later reads with new conditions. I think that is the right default, because the sort describes the collection while the condition describes one load.

Take a model whose column list is "a.x, a.y, " with Conditions "no_modele = 5". Today the query is "SELECT a.x, a.y FROM <join> WHERE no_modele = 5". With OrderBy set to "a.y DESC" it becomes "SELECT a.x, a.y FROM <join> WHERE no_modele = 5 ORDER BY a.y DESC". Setting OrderBy to "  ORDER BY a.rang " stores "a.rang" and gives "... WHERE no_modele = 5 ORDER BY a.rang". Setting it to null or to spaces stores "", and the query is byte for byte what it is today.

Some edge cases. A caller that still puts ORDER BY inside the condition and also sets OrderBy gets two ORDER BY clauses, and the database rejects that. This only happens if both are used, and existing callers cannot set OrderBy, so nothing that compiles today changes behaviour. Nested collections reached through childs each read with their own OrderBy, because the parent hands over only Traitment. The sort is not inherited, and that is right since child tables have other columns. The ForceNew / _Modifier logic is untouched, because a sort changes no data to write. MemberwiseClone in CloneLecture probably copies the string along with the other fields, so a cloned collection keeps its sort. I still need to check whether AutoObject.StaticClone treats private string fields the same way.

ITClassWrites does not need a new member. The classes that derive from TClassWrites<T>, such as SCritMods, RArticles, TLibTailles and TThemeModeles, inherit the property without change, and their InstructionWrite and Construction overrides are not involved.

A test should pin down four things. A blank or null OrderBy produces the same SQL as before. "order by a.rang" and "a.rang" both produce a single " ORDER BY a.rang" suffix. Read(string) after Read(string, string) keeps the sort. After reading against a table whose physical order differs from the sort, the items appear in sorted order through the typed indexer.

@@ -25,6 +25,10 @@
         protected readonly List<TClassWrite> _Items = new List<TClassWrite>();
         private string _Conditions = "";
         /// <summary>
+        /// Sort applied to the rows read, without its keyword. Empty reads them unsorted.
+        /// </summary>
+        private string _OrderBy = "";
+        /// <summary>
         /// Set by structural changes to the list (add, insert, remove, replace, clear,
         /// Implementation). Reset by ExecuteReader and ForceNew.
         /// </summary>
@@ -44,6 +48,23 @@
         {
             get { return _Conditions; }
             set { _Conditions = value; }
+        }
+
+        /// <summary>
+        /// Colonnes du tri des lignes lues, par exemple "a.rang, a.no_interne". A leading ORDER BY
+        /// is accepted and dropped; null or blank reads the rows in the database's own order.
+        /// </summary>
+        public string OrderBy
+        {
+            get { return _OrderBy; }
+            set
+            {
+                string order = (value ?? "").Trim();
+                // Accepts the clause with or without its keyword.
+                if (order.StartsWith("ORDER BY ", StringComparison.OrdinalIgnoreCase))
+                    order = order.Substring(9).TrimStart();
+                _OrderBy = order;
+            }
         }
 
         /// <summary>
@@ -101,8 +122,19 @@
         {
             // Replaces the stored condition, then reloads. The list is emptied even when the query
             // returns no rows.
+            // Replaces the stored condition, then reloads. The list is emptied even when the query
+            // returns no rows. The sort already set stays in force.
             _Conditions = Conditions;
             ExecuteReader();
+        }
+
+        /// <summary>
+        /// Replaces both the condition and the sort, then reloads.
+        /// </summary>
+        public void Read(string Conditions, string OrderBy)
+        {
+            this.OrderBy = OrderBy;
+            Read(Conditions);
         }
 
         /// <summary>
@@ -115,6 +147,10 @@
             // "a.x, a.y, " with condition "no_modele = 5" give SELECT a.x, a.y FROM <join> WHERE
             // no_modele = 5.
             string sql = "SELECT " + Model.SqlChamp().TrimEnd(' ', ',') + " FROM " + Model.SqlJoin(ref cpt) + " WHERE " + _Conditions;
+            // The sort, when one is set, follows the condition: with OrderBy "a.y" the query above
+            // ends WHERE no_modele = 5 ORDER BY a.y.
+            if (_OrderBy.Length > 0)
+                sql += " ORDER BY " + _OrderBy;
             // Nested collections that items register while being built. They are read only after
             // this query has finished.
             List<ITClassWrites> childs = new List<ITClassWrites>();
